Choosing a smoothing function updates whether the Gaussian width applies, but its reportable flag stays stale until the next validation. Construction and validation refresh only the reportable flag. Both flags should always match the current function, including on new, copied and validated sets, so reports and listeners agree.

Two flags on the Gaussian width parameter answer the same question, whether the current function is Gaussian, yet they are maintained in different places. The SmoothingFunction setter assigns Applicable and leaves IsReportable alone; UpdateReportableFlags assigns IsReportable and leaves Applicable alone, and the comment in the setter says it runs during construction and Validate. So each path refreshes half of the state. The setter then raises the change event for KeyGaussianWidth, which means a listener reacting to it can read a fresh Applicable beside an old IsReportable.

Take a set whose function is SavitzkyGolay with flags already refreshed, so IsReportable is false. Assigning Gaussian gives Applicable true and IsReportable still false, and it stays that way until Validate runs. With the new lines both are true before the event fires. Going back from a validated Gaussian set to Box gives Applicable false but IsReportable true today; afterwards both are false.

I prefer to let UpdateReportableFlags derive both flags from one comparison and have the setter call it. Assigning IsReportable inside the setter's branches would cure the stale report flag, but the rule would live in two places and a newly built set would still get no Applicable value from this method. The call has to come after tempValue.Value is assigned, because the method reads SmoothingFunction back, and before the event, so listeners see the finished state. I keep the method's name, since its existing callers need nothing different, and widen its summary instead.

There are side effects to accept. The setter now also puts IsReportable back to true on the function and function width parameters, as the method already does whenever it runs. A new set with a non-Gaussian function now marks the Gaussian width as not applicable, and the base validation may treat such a parameter differently, which still has to be checked. Callers that build a set and assign only FunctionWidth still read the same width back. A test should pin both flags on a new set, after switching to Gaussian and back without calling Validate, on a copy, and inside a handler for the change event.

@@ -208,13 +208,16 @@
         }
 
         /// <summary>
-        /// Update reportable flags.
+        /// Update reportable flags, and whether the Gaussian width applies, from the current
+        /// smoothing function.
         /// </summary>
         private void UpdateReportableFlags()
         {
+            bool usesGaussianWidth = this.SmoothingFunction == SmoothingFunctionType.Gaussian;
             this[KeySmoothFunction].IsReportable = true;
             this[KeyFunctionWidth].IsReportable = true;
-            this[KeyGaussianWidth].IsReportable = this.SmoothingFunction == SmoothingFunctionType.Gaussian;
+            this[KeyGaussianWidth].IsReportable = usesGaussianWidth;
+            this[KeyGaussianWidth].Applicable = usesGaussianWidth;
         }
         #endregion
 
@@ -237,17 +240,10 @@
                 var tempValue = this[KeySmoothFunction] as IEnumParameter<SmoothingFunctionType>;
                 SmoothingFunctionType oldSmoothingFunction = tempValue.Value;
                 tempValue.Value = value;
-                // Only Gaussian smoothing uses the Gaussian width, so its Applicable flag follows
-                // the new function. Its reportability is set separately by UpdateReportableFlags
-                // during construction and Validate.
-                if (value == SmoothingFunctionType.Gaussian)
-                {
-                    this[KeyGaussianWidth].Applicable = true;
-                }
-                else
-                {
-                    this[KeyGaussianWidth].Applicable = false;
-                }
+                // Only Gaussian smoothing uses the Gaussian width, so its Applicable and
+                // IsReportable flags both follow the new function. They are refreshed before the
+                // event below, so listeners never see one flag lag behind the other.
+                UpdateReportableFlags();
                 // Raised on every set, even when the function is unchanged, so listeners can
                 // re-read the Gaussian width's Applicable state.
                 this.FireParameterChangedEvent(new ParameterChangedEventArgs(KeyGaussianWidth));
